The `remote` command can make a simulated online player join, ready up, spawn, vote and leave, but it cannot change that player's own state in any other way. A remote can never become unready again. It always spawns as the cat matching its player number, because nothing ever sets its cat index. Its score stays at the 0 it joins with. Testing cat choice, unreadying in the waiting room, or score-dependent flows therefore needs real clients. The command should let a remote take back its ready, pick which cat it plays, and set its score. Every existing command must keep working exactly as it does now.

The `Remote` entry point takes a name and a single action word and switches on that word. The only property changes it can make for a remote are the ones bundled into `join`, the single `IS_PLAYER_READY = true` sent by `ready`, and the `CAN_PLAYER_COUNTDOWN = true` sent after a spawn. `join` seeds `IS_PLAYER_READY` false, `PLAYER_SCORE` 0, `HAS_PLAYER_WON_LUCKY_FISH` false and `CAN_PLAYER_COUNTDOWN` false. It never seeds a cat index. `Spawn` then reads `PLAYER_STARTING_CAT_INDEX` in the first round and `PLAYER_CURRENT_CAT_INDEX` later. Because neither is ever written for a remote, the `index is int i ? i : number` fallback always wins. The comment already spells out the result: player 2 spawns `catPrefabs[2]`. A remote's cat is fully determined by its seat, and once it is ready there is no way back.

The caller passes exactly two words to `Online.Remote(words[1], words[2])`. I don't want to change that signature or the command parser in the program for this. The natural way to carry a value without a third word is to fold it into the action: `cat=2`, `score=5`. An action with no `=` is exactly what it is today. So `join`, `ready`, `spawn`, `vote` and `leave` reach the same cases with the same effects.

I split the action at the first `=` into a verb and an optional value. Only `cat` and `score` take a value. The compatibility question is what happens to inputs that used to throw. Today `ready=1` or `foo=3` hit `default` and throw `ArgumentException("unknown remote action " + action)` with the full action text. I keep that: any verb that takes no value but is given one throws the same exception with the same message, before the switch. An unknown verb with no `=` still falls through to `default` unchanged. A bare `cat` or `score` is different. These are new verbs, so a message saying they need a value, in the form `cat=N`, is more useful than calling them unknown. Under today's code `cat` would have thrown "unknown remote action cat". It still throws an `ArgumentException`, just with a clearer text for a verb that now exists.

`unready` is the mirror of `ready`. It sends only `IS_PLAYER_READY = false` through `RemoteSetProperties`, the same call and key `ready` uses. I don't fold both into one toggle. A toggle would make a script's outcome depend on earlier commands, whereas `ready` and `unready` each state the wanted flag outright.

For `cat=N`, the interesting question is which key to write. `Spawn` picks the key by round: starting index when `NUM_ROUNDS_PLAYED` is missing, non-int or not above 0, current index otherwise. A choice made before any round but spawned after one would be ignored if I wrote only the starting key, and the reverse case fails the same way. So I set both keys to N in one `RemoteSetProperties` call. That way the next spawn uses N whatever round it happens in. The real game probably moves the current index on between rounds by other means; a later `cat=N` simply overrides it again, which is what a tester typing the command wants.

The index has to be range-checked here rather than left to `Spawn`. `Spawn` indexes `config.catPrefabs[i]` directly, so an out-of-range choice would surface later as an index exception inside an unrelated `spawn`. I validate against the number of prefabs in `GameManager.Instance.GameConfig.catPrefabs`, the same config `Spawn` reads. I don't know whether `catPrefabs` is an array or a list; the file only ever indexes it and reads `.name`. So I count it with LINQ's `Count()`, which works on either, and that needs `using System.Linq;`. A negative or too-large index throws an `ArgumentException` naming the index and the count. That matches how the file treats a malformed command: `default` throws rather than logging.

A cat that is already in the scene does not change when the properties change. Nothing re-runs `RemoteInstantiate` or `Setup`. I still want the choice to be recorded, so it takes effect on the next spawn, for example after a restart vote. I don't refuse it. I do use the existing `CatOf(PhotonServer.FindRemote(name))` to log that the remote already has a cat and that the new cat is used from its next spawn. This follows the `Debug.Log("remote: " + ...)` style the `vote` and `spawn` paths already use for "can't do that right now" conditions. When the remote isn't found, `CatOf(null)` returns null by its own contract, so no message is logged. The properties call then behaves as `ready` does for an unknown name.

`score=N` sends `PLAYER_SCORE` as an int, the same type `join` seeds with 0. A negative score makes no sense for this game's round counting, so it throws. A non-number, for either verb, throws from a small shared parser whose message names the whole action, e.g. "remote action score=x needs a whole number". I use plain `int.TryParse`; integers typed in a console command don't need culture handling.

One C# detail matters inside the switch. All case sections share one scope, and the `vote` section already declares `Cat cat`. So the `score` section's local is named `score`, and the cat work lives in its own method. That also keeps the switch readable.

Comments need mending in a few places. The summary comment on `Remote` lists the accepted actions and must now include `unready`, `cat=N` and `score=N`. The `join` comment should say a joining remote has no cat index and so spawns as its number's cat until it chooses one. In `Spawn`, the comment on which index is read and the fallback comment stay true. I extend them to say that `cat=N` sets both keys, so the fallback applies only until a choice is made.

Two examples show the change. For `remote bob cat=3`: today the switch on "cat=3" reaches `default` and throws "unknown remote action cat=3". With the new lines the verb is "cat" and the value "3"; if there are more than three prefabs, both cat-index keys become 3. A following `remote bob spawn` then finds `index is int i` with i = 3 and instantiates "Network Prefabs/Cats/" plus `catPrefabs[3].name`, not `catPrefabs[number]`. For `remote bob ready=1`: today it throws "unknown remote action ready=1". With the new lines "ready" is a verb that takes no value, so it throws the identical exception before the switch.

Tests should pin down several things. Every old action behaves byte-for-byte as before. A value on a value-less verb keeps the old message. `unready` sends only the false flag. `cat=N` writes both index keys and is then honoured by `spawn` in both the first round and a later one. Out-of-range, negative and non-numeric cat values throw without sending anything, and a negative score throws. Choosing a cat while one is spawned logs and still records the choice.

The new pieces are the `Linq` import, the verb and value split, the three new cases, the number parser and the cat chooser. The existing cases, `CatOf` and `Spawn`'s logic stay as they are.

@@ -1,6 +1,7 @@
 // The online scenes (JoinOnlineGameScreen, OnlineGameWaitingRoom) and the example's `remote` commands: other
 // online players, acted through the Photon stand-in's server.
 using System;
+using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Pun.UtilityScripts;
@@ -86,14 +87,28 @@
             Go("PlayerNumbering").Add<PlayerNumbering>();
         }
 
-        // another online player: `remote NAME join|ready|spawn|vote|leave`
+        // another online player: `remote NAME join|ready|unready|spawn|vote|leave`, or
+        // `remote NAME cat=N|score=N` to choose the cat it plays or set its score
         public static void Remote(string name, string action)
         {
-            switch (action)
+            // An action may carry a value after its first '=': "cat=2" is the verb "cat" with the
+            // value "2". An action without '=' is the verb alone, with no value.
+            int equals = action.IndexOf('=');
+            string verb = equals < 0 ? action : action.Substring(0, equals);
+            string value = equals < 0 ? null : action.Substring(equals + 1);
+            bool takesValue = verb == "cat" || verb == "score";
+            // Only cat and score take a value; any other verb given one is unknown, naming the
+            // whole action.
+            if (value != null && !takesValue)
+                throw new ArgumentException("unknown remote action " + action);
+            if (value == null && takesValue)
+                throw new ArgumentException("remote action " + verb + " needs a value, as in " + verb + "=N");
+            switch (verb)
             {
                 case "join":
                     // A joining remote starts unready, with score 0, no lucky fish and no
-                    // countdown allowed.
+                    // countdown allowed. It has no cat index, so it spawns as its number's cat
+                    // until it chooses one with cat=N.
                     PhotonServer.RemoteJoin(name, new Hashtable
                     {
                         { PhotonPropertyKeys.IS_PLAYER_READY, false }, { PhotonPropertyKeys.PLAYER_SCORE, 0 },
@@ -103,6 +118,20 @@
                 case "ready":
                     // Only the ready flag is sent.
                     PhotonServer.RemoteSetProperties(name, new Hashtable { { PhotonPropertyKeys.IS_PLAYER_READY, true } });
+                    break;
+                case "unready":
+                    // Only the ready flag is sent, set back to false.
+                    PhotonServer.RemoteSetProperties(name, new Hashtable { { PhotonPropertyKeys.IS_PLAYER_READY, false } });
+                    break;
+                case "cat":
+                    ChooseCat(name, ParseValue(action, value));
+                    break;
+                case "score":
+                    // Only the score is sent, as an int like the 0 a remote joins with.
+                    int score = ParseValue(action, value);
+                    if (score < 0)
+                        throw new ArgumentException("remote action " + action + " needs a score of 0 or more");
+                    PhotonServer.RemoteSetProperties(name, new Hashtable { { PhotonPropertyKeys.PLAYER_SCORE, score } });
                     break;
                 case "spawn":
                     Spawn(name);
@@ -126,6 +155,36 @@
         }
 
         /// <summary>
+        /// The whole number after '=' in a cat or score action; anything else throws, naming the
+        /// action.
+        /// </summary>
+        static int ParseValue(string action, string value)
+        {
+            if (!int.TryParse(value, out int number))
+                throw new ArgumentException("remote action " + action + " needs a whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// Sets the cat a remote spawns as: both the starting and the current cat index, so the
+        /// choice holds whether its next spawn is in the first round or a later one. An index
+        /// outside the configured cats throws before anything is sent.
+        /// </summary>
+        static void ChooseCat(string name, int index)
+        {
+            int count = GameManager.Instance.GameConfig.catPrefabs.Count();
+            if (index < 0 || index >= count)
+                throw new ArgumentException("remote cat " + index + " is not one of the " + count + " cats");
+            PhotonServer.RemoteSetProperties(name, new Hashtable
+            {
+                { PhotonPropertyKeys.PLAYER_STARTING_CAT_INDEX, index }, { PhotonPropertyKeys.PLAYER_CURRENT_CAT_INDEX, index },
+            });
+            // A cat already in the scene keeps its looks; the choice is used from the next spawn.
+            if (CatOf(PhotonServer.FindRemote(name)) != null)
+                Debug.Log("remote: " + name + " already has a cat; cat " + index + " is used from its next spawn");
+        }
+
+        /// <summary>
         /// Finds a cat by the actor number that owns its view; a null player never matches, so the
         /// result is null.
         /// </summary>
@@ -158,11 +217,12 @@
             // It is the first round unless NUM_ROUNDS_PLAYED holds an int above 0; a missing or
             // non-int value counts as the first round.
             bool firstRound = !(PhotonNetwork.CurrentRoom.CustomProperties[PhotonPropertyKeys.NUM_ROUNDS_PLAYED] is int rounds && rounds > 0);
-            // The first round reads the starting cat index, later rounds the current one.
+            // The first round reads the starting cat index, later rounds the current one; a
+            // remote's cat=N sets both.
             object index = player.CustomProperties[firstRound ? PhotonPropertyKeys.PLAYER_STARTING_CAT_INDEX : PhotonPropertyKeys.PLAYER_CURRENT_CAT_INDEX];
             GameConfig config = GameManager.Instance.GameConfig;
             // An index that isn't an int falls back to the player number: player 2 with no index
-            // property spawns catPrefabs[2].
+            // property, as before any cat=N, spawns catPrefabs[2].
             string catName = config.catPrefabs[index is int i ? i : number].name;
             int viewId = PhotonServer.RemoteInstantiate(name, "Network Prefabs/Cats/" + catName, anchor.anchorTransform.position, Quaternion.identity);
             // A view id of 0 stops here, before Setup and the countdown flag.
